A handler receives its context typed to exactly one parent, building or child type, and it has no way to pass that context on to another method. A helper written for a base type or interface, or for one part of the parent, cannot take it, and code outside the library cannot build a suitable context itself. Shared logic therefore has to accept the element info, loggers, inner XML and file path as separate arguments. Let handlers hand over their context for a different object or target type, with everything else carried along unchanged. Existing handlers must keep working as they do.

The four context structs are what a user's handler sees of the loader. Each one bundles a typed object with where it came from: element info, a logger or two, the configuration file path, and for the factory and build steps the inner XML. The values are good, but the bundle is locked to the type arguments the handler was registered with.

The lock has two causes that reinforce each other. The structs are generic, and C# gives structs no variance, so a `FactoryContext<Menu, Button>` is unrelated to a `FactoryContext<Container, Button>` even when `Menu` derives from `Container`. The constructors are internal, as the header comment says, so a handler in the user's assembly cannot create the second from the first either.

This matters because the delegates take these structs directly. `FactoryHandler<TParent, TBuilding>` accepts a `FactoryContext<TParent, TBuilding>` and nothing else, so a method written once for a common base cannot be called from a handler registered for a derived type. The author has to unpack the context into loose arguments, and then the helper no longer has the shape of a handler.

Take a concrete case. A handler gets a `FactoryContext<Menu, Button>` whose `InnerXml` is `<Text>Open</Text>` and whose `ConfigurationFilePath` is `ui.xml`. It wants to call a shared method taking `FactoryContext<Container, Button>`. Under the present lines passing the context does not compile, and neither does calling the constructor from outside the assembly. With the new method, `context.WithParent<Container>(context.Parent)` gives a context whose `Parent` is the same menu object, whose `InnerXml` is still `<Text>Open</Text>` and whose path is still `ui.xml`.

Making the constructors public is the obvious alternative, and I reject it. It would let any code invent a context with mismatched element info and loggers, and the factory and build constructors ask for an `ElementContext`, which a handler is not given. Deriving from an existing context keeps the useful guarantee: the location data always comes from the loader.

Covariant interfaces over the structs would solve only the upcast. They would box every context, they would need the handler delegates to change, and they would not help a handler that wants to pass on a part of its parent, such as a collection the parent owns. A parameterless cast method has a different flaw: it would have to convert at run time and could fail there. Taking the replacement object as an argument lets the compiler check the conversion, and covers the base type and the owned part with one method.

So each struct gets a method per replaceable object. `FactoryContext` and `FragmentContext` get `WithParent`, `BuildContext` gets `WithBuilding`, and `ChildBindingContext` gets both `WithParent` and `WithChild`, since a shared binder may be general on either side. Chaining the two covers the case where both sides change.

`FactoryContext` needs one more. Its second type argument, `TFactory`, has no value behind it among the constructor's parameters; it only ties the context to the handler's result type. A handler that picks between several specialised factories must be able to change that argument, so `WithFactory` takes a type argument and no value. It changes no data at all.

The factory and build structs need some groundwork first. Their only constructor reads `context.ElementInfo` and `context.InnerXml` from an `ElementContext`, and the struct does not keep that context. I add a private constructor that takes the element info and inner XML directly, and make the internal one delegate to it. The internal signature stays as it is, so a call such as `new FactoryContext<TParent, TBuilding>(parentTyped, context, logger, configurationFilePath)` binds as it does now. Private is enough, because C# lets code inside a generic type reach the private members of every construction of that type.

Keeping the `ElementContext` inside the struct instead would look simpler, but it would break something the present comment states: the inner XML is read at construction and later changes are not seen. Suppose the context's `InnerXml` is `a` when the struct is made and becomes `b` afterwards. Today the struct reports `a`. With my lines a context derived after that change reports `a` too, because it copies from the struct. Going back to the `ElementContext` would give `b`, and two views of one step would disagree.

The derived context deliberately keeps the original element info, even when the new parent is only a part of the old one. The element describes the place in the configuration being processed, and that does not move because a helper works on a collection. The same holds for the loggers: messages written by the helper belong to the same element as those written by the handler.

One misunderstanding is worth heading off in the documentation. `WithBuilding` returns a new struct, and the receiver is a readonly struct, so nothing flows back: the object the loader holds stays what the factory produced. Someone might read the name as a way to replace the result, so the comment says outright that it does not. I also leave null alone: these methods pass on whatever object they are given, just as the constructors do now. The header comment needs mending too, because its claim that only this assembly fills the structs stops telling the whole story once a handler can derive one.

A test should give every value a distinct identity. `ChildBindingContext` is the risky one: it carries two `ElementInfo` values and two loggers of the same interface type, so swapping them in the constructor call would compile and go unnoticed. I would build one with different parent and child elements and loggers, call `WithParent` and `WithChild`, and check each property against the original, with only the named object replaced.

For the factory and build structs I would pin down the inner XML and path after deriving, the snapshot case with `a` and `b`, and the fact that the original struct is unaffected. A small compile-level case, a handler for a derived type calling a method typed to its base through the derived context, documents the purpose best. The internal constructors mean the tests probably rely on the assembly's internals being visible to them, which still has to be checked; otherwise the same checks can run inside handlers called by the loader.

@@ -3,8 +3,11 @@
  * FragmentAdapter<TParent> casts the parent's building to TParent, wraps it with the parent
  * element info and fragment info in a FragmentContext, and calls the AddFragment handler. A cast
  * failure or an exception becomes a logged false. FactoryContext, BuildContext,
- * ChildBindingContext and FragmentContext are readonly structs filled once by internal
- * constructors, so only this assembly fills them and handlers get read-only property values.
+ * ChildBindingContext and FragmentContext are readonly structs filled once by non-public
+ * constructors, so only this assembly creates the first one and handlers get read-only property
+ * values. The With... methods let a handler derive a context for another object or type from the
+ * one it was given, to pass it to shared code; the element info, loggers, inner XML and file path
+ * always come from the source context.
  */
 namespace LanneTra.Configuration.FileLoader
 {
@@ -99,13 +102,27 @@
         internal FactoryContext(TParent parent, ElementContext context,
                                   IXmlLoaderParserLogger logger,
                                   string configurationFilePath)
+            // Element info and inner XML are read from the context at construction, so a later
+            // change to the context's InnerXml is not seen by this struct or by contexts
+            // derived from it.
+            : this(parent, context.ElementInfo, context.InnerXml, logger, configurationFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Takes values already read from an element context; used to derive one context from
+        /// another.
+        /// </summary>
+        private FactoryContext(TParent parent,
+                               ElementInfo element,
+                               string innerXml,
+                               IXmlLoaderParserLogger logger,
+                               string configurationFilePath)
         {
             Parent = parent;
             Logger = logger;
-            // Element info and inner XML are read from the context at construction, so a later
-            // change to the context's InnerXml is not seen by this struct.
-            Element = context.ElementInfo;
-            InnerXml = context.InnerXml;
+            Element = element;
+            InnerXml = innerXml;
             ConfigurationFilePath = configurationFilePath;
         }
 
@@ -118,6 +135,34 @@
         public IXmlLoaderParserLogger Logger { get; }
 
         public string ConfigurationFilePath { get; }
+
+        /// <summary>
+        /// Returns the same context for another parent object, for example the same parent seen as
+        /// its base type, or a part of it. This context is not changed.
+        /// </summary>
+        public FactoryContext<TOtherParent, TFactory> WithParent<TOtherParent>(TOtherParent parent)
+        {
+            return new FactoryContext<TOtherParent, TFactory>(
+                parent,
+                Element,
+                InnerXml,
+                Logger,
+                ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Returns the same context for a factory handler with another result type. Only the type
+        /// argument differs, all values are the same.
+        /// </summary>
+        public FactoryContext<TParent, TOtherFactory> WithFactory<TOtherFactory>()
+        {
+            return new FactoryContext<TParent, TOtherFactory>(
+                Parent,
+                Element,
+                InnerXml,
+                Logger,
+                ConfigurationFilePath);
+        }
     }
 
     /// <summary>
@@ -128,11 +173,24 @@
         internal BuildContext(TBuilding building, ElementContext context,
                                IXmlLoaderParserLogger logger,
                                string configurationFilePath)
+            : this(building, context.ElementInfo, context.InnerXml, logger, configurationFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Takes values already read from an element context; used to derive one context from
+        /// another.
+        /// </summary>
+        private BuildContext(TBuilding building,
+                             ElementInfo element,
+                             string innerXml,
+                             IXmlLoaderParserLogger logger,
+                             string configurationFilePath)
         {
             Building = building;
             Logger = logger;
-            Element = context.ElementInfo;
-            InnerXml = context.InnerXml;
+            Element = element;
+            InnerXml = innerXml;
             ConfigurationFilePath = configurationFilePath;
         }
 
@@ -145,6 +203,20 @@
         public IXmlLoaderParserLogger Logger { get; }
 
         public string ConfigurationFilePath { get; }
+
+        /// <summary>
+        /// Returns the same context for another object, for example the same building seen as its
+        /// base type, or a part of it. The building held by the loader is not replaced.
+        /// </summary>
+        public BuildContext<TOtherBuilding> WithBuilding<TOtherBuilding>(TOtherBuilding building)
+        {
+            return new BuildContext<TOtherBuilding>(
+                building,
+                Element,
+                InnerXml,
+                Logger,
+                ConfigurationFilePath);
+        }
     }
 
     /// <summary>
@@ -183,6 +255,38 @@
         public IXmlLoaderParserLogger ChildLogger { get; }
 
         public string ConfigurationFilePath { get; }
+
+        /// <summary>
+        /// Returns the same context for another parent object. The child, both element infos and
+        /// both loggers are kept.
+        /// </summary>
+        public ChildBindingContext<TOtherParent, TChildElement> WithParent<TOtherParent>(TOtherParent parent)
+        {
+            return new ChildBindingContext<TOtherParent, TChildElement>(
+                ParentElement,
+                ChildElement,
+                parent,
+                Child,
+                ParentLogger,
+                ChildLogger,
+                ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Returns the same context for another child object. The parent, both element infos and
+        /// both loggers are kept.
+        /// </summary>
+        public ChildBindingContext<TParentBuilding, TOtherChild> WithChild<TOtherChild>(TOtherChild child)
+        {
+            return new ChildBindingContext<TParentBuilding, TOtherChild>(
+                ParentElement,
+                ChildElement,
+                Parent,
+                child,
+                ParentLogger,
+                ChildLogger,
+                ConfigurationFilePath);
+        }
     }
 
     /// <summary>
@@ -213,5 +317,19 @@
         public IXmlLoaderParserLogger Logger { get; }
 
         public string ConfigurationFilePath { get; }
+
+        /// <summary>
+        /// Returns the same context for another parent object. The fragment info and the parent's
+        /// element info are kept.
+        /// </summary>
+        public FragmentContext<TOtherParent> WithParent<TOtherParent>(TOtherParent parent)
+        {
+            return new FragmentContext<TOtherParent>(
+                ParentElement,
+                FragmentInfo,
+                parent,
+                Logger,
+                ConfigurationFilePath);
+        }
     }
 }
